The updater test only behaves well when the updater does. If anything on the updater's own thread throws, the exception has no handler: it can take the whole test process down, and the timer and download window are never disposed. If a dialog never closes, the stuck thread can keep the process alive after the test has failed. The replaced configuration singleton also stays in place for whatever runs next. A misbehaving updater should fail this one test with its real exception, hold nothing open, and leave the singleton as it was found. Every present check must stay.

The test runs the updater on a raw thread that it creates itself, and nothing in that thread's body catches anything. An exception from UpdateService.Instance, from building the DownloadDlg or from GetUpdateInfo therefore leaves the delegate unhandled, and by default the runtime ends the process for that. The test that should report a broken updater then takes the rest of the run with it. That is the case worth handling here, because a test exists for the day the code under it goes wrong.

Suppose GetUpdateInfo throws an InvalidOperationException before any notice appears. Under the present lines the assignment to restart never happens, both Dispose calls after it are skipped, and the exception escapes the thread. Even in a host that tolerates this, Join returns true and the first complaint is that told is false, which says nothing about the cause. Under the new lines the exception ends up in failure, Join still returns true, and Assert.Null(failure) fails with the exception itself before told is looked at.

To carry the exception across threads I use Record.Exception from xunit, which the file already uses. A hand-written try and catch around the whole body would do the same, but it would add another level of nesting around the timer setup for no gain. Wrapping the entire body, and not only GetUpdateInfo, matters: the ConfigService object is created without its constructor, so the first touch of UpdateService.Instance or the dialog is a plausible place for a failure too.

Recording alone does not clean up. The timer and the download window belong to the worker thread, so that thread has to dispose them, and they now go in a finally around the GetUpdateInfo call. The finally sits inside the recorded delegate, so if disposing itself throws, that is caught as well and not left unhandled. In that case the later exception would replace the first one, which I accept: the test still fails, and a window that cannot be disposed is a fault of its own.

The second edge is the hang. The 30-second Join turns a dialog that never closes into a failed assertion, but the thread behind it is a foreground thread, and the runtime keeps a process alive for those unless the host exits explicitly. With a dialog stuck open, Join returns false after 30000 milliseconds and the test fails under both versions. The difference is that with IsBackground set, the abandoned thread no longer holds the process. It has no effect on a thread that finishes, and the STA setting stays where it is.

The third piece is the singleton. The test writes its own ConfigService into the private static _instance and never puts back what was there, so later code in the same process reads a half-filled object pointed at the fixture server. I read the previous value in the constructor and write it back in Dispose, which xunit calls after the test whether it passes or fails. A finally around the end of the method would also work, but it would indent every assertion. Restoring before the assertions would be riskier, since UpdateAppPath is read in the last one and may depend on the configuration; that would have to be checked. If the previous value is null, null goes back, which probably lets the singleton build itself on next use.

Order matters among the assertions. failure is only meaningful once Join has returned true, so its check comes right after that and before told and restart. Those checks remain as they are, and for an updater that works as expected failure is null, so the outcome is the same as today.

One limit remains. WinForms may route an exception thrown inside a window's event handler to its own error dialog instead of letting it leave the modal loop, so such a failure would probably still show up as the Join timeout. Changing that exception mode would alter how the updater's windows run under test, so I leave it alone. To verify the new behaviour by hand, a temporary throw just before GetUpdateInfo should give one failed test that names that exception.

@@ -5,8 +5,10 @@
  * carries only the server address, product, project and version. GetUpdateInfo runs on its own STA
  * thread, where a WinForms timer plays the user by accepting visible MessageBoxDlg prompts and
  * closing the window titled 提示. The test then checks that the notice appeared, that the call
- * returned false and that no update folder was left.
+ * returned false and that no update folder was left. An exception on that thread is recorded and
+ * fails the test, and the replaced singleton is put back afterwards.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -24,13 +26,24 @@
 namespace DorlaTo.Tests.Small
 {
     [Collection("Platform")]
-    public class UpdaterTests : IClassFixture<ServerFixture>
+    public class UpdaterTests : IClassFixture<ServerFixture>, IDisposable
     {
         private readonly ServerFixture _fixture;
+        // The private static field that holds the updater's settings singleton.
+        private readonly FieldInfo _singleton = typeof(ConfigService).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
+        // What that field held before the test.
+        private readonly object _previousConfig;
 
         public UpdaterTests(ServerFixture fixture)
         {
             _fixture = fixture;
+            _previousConfig = _singleton.GetValue(null);
+        }
+
+        // xUnit calls this after the test, passed or failed.
+        public void Dispose()
+        {
+            _singleton.SetValue(null, _previousConfig);
         }
 
         [Fact]
@@ -49,14 +62,16 @@
             config.Version = "1.0";
             // Writing the private static _instance makes this object the singleton the updater
             // reads.
-            typeof(ConfigService).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, config);
+            _singleton.SetValue(null, config);
             bool told = false;
             bool restart = true;
+            Exception failure = null;
             // The updater's download window is replaced on the worker thread, so the window
             // belongs to the thread that runs its messages.
             FieldInfo window = typeof(UpdateService).GetField("_downdlg", BindingFlags.NonPublic | BindingFlags.Instance);
             // A thread of its own for the updater's windows; the user takes the update, then answers the error box.
-            Thread thread = new Thread(() =>
+            // What it throws is recorded: unhandled on this thread, it could end the whole test process.
+            Thread thread = new Thread(() => failure = Record.Exception(() =>
             {
                 // A download window of this thread's own (the one the updater starts with).
                 window.SetValue(UpdateService.Instance, new DownloadDlg());
@@ -82,17 +97,29 @@
                     }
                 };
                 user.Start();
-                restart = UpdateService.Instance.GetUpdateInfo();
-                user.Dispose();
-                ((Form)window.GetValue(UpdateService.Instance)).Dispose();
-            });
+                try
+                {
+                    restart = UpdateService.Instance.GetUpdateInfo();
+                }
+                finally
+                {
+                    // Both belong to this thread, so they go here even when the updater throws.
+                    user.Dispose();
+                    ((Form)window.GetValue(UpdateService.Instance)).Dispose();
+                }
+            }));
             // WinForms windows need an STA thread.
             thread.SetApartmentState(ApartmentState.STA);
+            // A thread stuck in a dialog must not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
 
             // The 30-second bound turns a dialog that never closes into a failure instead of a
-            // hang; after Join, the values the thread wrote to told and restart are visible here.
+            // hang; after Join, the values the thread wrote to told, restart and failure are
+            // visible here.
             Assert.True(thread.Join(30000));
+            // Checked first, so that a throwing updater is reported with its own exception.
+            Assert.Null(failure);
             Assert.True(told);
             Assert.False(restart);
             // The folder of UpdateAppPath must not exist: the failed download left nothing to
